Requests to open the FWRet dialog go stale while they wait. If one request waits for a script trigger to conclude and a newer one waits for the return to base, the older can replace the newer, so the dialog comes up with the wrong force-collect setting. A waiting request, or a dialog still in the queue, also survives the controller's disposal, and the player then sees a dialog for a feature that is over. The newest request should always win, and no waiting or queued dialog should appear after disposal. A dialog that has already loaded should stay as it is.

ResponseOnOpenDialog has three outcomes today. In the base view with no script trigger running, it closes any dialog tagged FWRet and queues a fresh one. In the base view during a trigger, it stores a call to itself in CallOnScriptTriggerConcluded. Anywhere else it stores the same call in CallOnReturnToBase. The stored calls carry time and forceCollect and nothing that says which request they belong to.

That is harmless while only one request is waiting, or while two wait in the same place, because the second assignment replaces the first. It goes wrong when two requests wait in different places. Nothing in the method can tell that a call being rerun is older than one that has arrived since, so a rerun is treated like a brand new request.

Take a concrete order of events. A request with forceCollect false arrives in the base view while a trigger is running, so it goes to CallOnScriptTriggerConcluded. The player leaves the base and a second request with forceCollect true arrives, so it goes to CallOnReturnToBase. The trigger then concludes while the player is still away. The first call reruns, finds that the current view is not a BaseView, and writes itself over CallOnReturnToBase. On return, the dialog opens with ForceCollect false, and the newer true is lost.

With the new lines the first request is number 1 and the second is number 2. When the trigger concludes, TryOpenDialog receives 1, compares it with mOpenRequest at 2 and returns before it touches either property. The stored call for number 2 is still in place, so the return to base opens the dialog with ForceCollect true. This matches what already happens when two requests arrive in the base view with no trigger running: the later one closes the earlier dialog and takes its place.

The second half of the problem is disposal. Dispose stops the timer and calls the base class, but it leaves stored calls alone. If a request is waiting for the return to base when the controller is disposed, the call still runs later, queues the dialog and hands it this controller through Init. The dialog uses that controller for CollectReward and CollectRange, so the player gets a collection dialog tied to something that has already been shut down.

The same number deals with this. Dispose raises mOpenRequest, so a waiting request numbered 1 meets a current value of 2 and does nothing. I do it in Dispose itself, not in the event handling that leads there, because the controller is just as finished when its owner disposes of it for some other reason. I expect a rebuilt base to receive its own open event; that is an inference about the surrounding program and worth a quick check.

There is one more stretch of waiting to cover. QueueDialog only queues, and the dialog reports back later through OnFWRetDialogLoaded. A controller disposed between those two moments has no waiting request left, yet its dialog is still on the way. I therefore keep mDialogQueued, which is true from just before the queue call until the loaded callback, and Dispose withdraws the dialog by its tag while the flag is set.

The flag has to be set before QueueDialog runs, not after. If the manager ever loads the dialog during that call, the callback clears the flag first, and a later assignment would leave it stuck at true. Dispose would then close a dialog that is already on screen, which I want to avoid.

I deliberately do not close a loaded dialog. The last collection may well come from that very dialog, and it probably still has something to show the player when the controller is disposed. Once OnFWRetDialogLoaded has run, Dispose leaves the dialog as it does now. Withdrawal relies on CloseDialogWithTag also reaching dialogs that are still in the queue; the existing comment about leaving only the newly queued copy suggests it does, but this should be confirmed against UIManager.

The obvious alternative is to clear CallOnReturnToBase and CallOnScriptTriggerConcluded when a newer request arrives or the controller goes away. I reject it because those properties belong to RootView and may hold a call that some other feature has stored since. Setting them to null could throw away work that is not ours. A stale call that recognises itself and returns is safe whoever holds the property.

Another option is a plain pending flag, cleared on Dispose. That covers disposal but not ordering: with two requests waiting, the flag is true for both and the older one still gets through. A number distinguishes the two cases with one comparison and needs no extra bookkeeping when a request moves from one waiting place to the other, since it keeps its number on the way.

The time argument stays on ResponseOnOpenDialog, but the stored calls no longer carry it. The present body never reads it except to pass it to its own rerun, so nothing in the dialog depends on it. Carrying the request number in its place keeps the stored call to two arguments, the same form of Call.Make that is used now. The tag gets a constant because it is now needed in the withdrawal as well as in the close and queue calls.

A deferred dispose needs separate thought. When ResponseOnDispose only sets mMarkForDispose, the controller is still alive and there are rewards left to collect, so a waiting open request is still wanted. That branch must not raise the number. I put a comment there, because invalidating the request at that point would look reasonable and would take the dialog away from a player who still needs it.

Tests should pin down the two-request order above and check that ForceCollect is true at the end. They should also dispose the controller with a request waiting in each of the two places and check that QueueDialog is never called afterwards, dispose between queueing and loading and check that the tag is closed, and dispose after loading and check that it is not. Finally, a single request that waits for the base view and then for a trigger should still open exactly one dialog with its own forceCollect.

@@ -4,7 +4,9 @@
  * into the timer context, a dispose request, and a collection notice. A dispose request takes
  * effect at once only when every listed reward has state 4. Otherwise it is deferred until a later
  * collection completes the set. CollectReward and CollectRange send read marks back through base
- * comms.
+ * comms. Only the newest request to open the dialog counts. A request that waits for the base view
+ * or for a script trigger is dropped when a newer one arrives or the controller is disposed, and a
+ * dialog that is queued but not yet loaded is withdrawn on Dispose.
  */
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -26,6 +28,20 @@
         /// collection.
         /// </summary>
         private bool mMarkForDispose = false;
+        /// <summary>
+        /// Tag under which the dialog is queued and closed.
+        /// </summary>
+        private const string DIALOG_TAG = "FWRet";
+        /// <summary>
+        /// Number of the newest request to open the dialog. A waiting request with an older number
+        /// does nothing when its turn comes.
+        /// </summary>
+        private int mOpenRequest = 0;
+        /// <summary>
+        /// True from the moment the dialog is queued until it has loaded. Dispose withdraws the
+        /// dialog only during that time.
+        /// </summary>
+        private bool mDialogQueued = false;
 
         public FWRController()
             : base()
@@ -49,6 +65,11 @@
         {
             this.SafeUnRegisterProcess<Process>(ref mTimer);
 
+            // Raising the number makes any open request that still waits out of date, so it cannot
+            // bring up a dialog for a disposed controller.
+            mOpenRequest++;
+            WithdrawQueuedDialog();
+
             base.Dispose();
         }
 
@@ -84,12 +105,29 @@
             }
             else
             {
+                // Rewards are still left to collect, so a waiting open request stays valid until
+                // the actual Dispose.
                 mMarkForDispose = true;
             }
         }
 
         private void ResponseOnOpenDialog(float time, bool forceCollect)
         {
+            // Each event gets its own number, which puts any request that still waits from an
+            // earlier event out of date. The dialog itself makes no use of the time.
+            mOpenRequest++;
+            TryOpenDialog(mOpenRequest, forceCollect);
+        }
+
+        private void TryOpenDialog(int request, bool forceCollect)
+        {
+            // A newer request or Dispose has taken over since this one was stored. Returning here
+            // also keeps it from overwriting the stored call of the newer request.
+            if (request != mOpenRequest)
+            {
+                return;
+            }
+
             // Outside the base view, the call is stored to rerun on return to base. During a
             // script trigger, it waits for the trigger to conclude. Both paths call this method
             // again with the same arguments.
@@ -97,18 +135,35 @@
             {
                 if (Singleton<global::Game.Entity.RootView>.Inst.ScriptTriggerRunning)
                 {
-                    Singleton<global::Game.Entity.RootView>.Inst.CallOnScriptTriggerConcluded = Call.Make(ResponseOnOpenDialog, time, forceCollect);
+                    Singleton<global::Game.Entity.RootView>.Inst.CallOnScriptTriggerConcluded = Call.Make(TryOpenDialog, request, forceCollect);
                 }
                 else
                 {
-                    // Closing any dialog with this tag first leaves only the newly queued copy.
-                    Singleton<UIManager>.Inst.CloseDialogWithTag("FWRet");
-                    Singleton<UIManager>.Inst.QueueDialog("FWRet", "UIAssets/Prefabs/FWRetention/FWRetDialog.prefab", Call<UnityEngine.GameObject>.Make<bool>(OnFWRetDialogLoaded, forceCollect), global::Game.Entity.RootView.LAYER_UNCLOSABLE_SYSTEM_DIALOG, 10);
+                    QueueFWRetDialog(forceCollect);
                 }
             }
             else
             {
-                Singleton<global::Game.Entity.RootView>.Inst.CallOnReturnToBase = Call.Make(ResponseOnOpenDialog, time, forceCollect);
+                Singleton<global::Game.Entity.RootView>.Inst.CallOnReturnToBase = Call.Make(TryOpenDialog, request, forceCollect);
+            }
+        }
+
+        private void QueueFWRetDialog(bool forceCollect)
+        {
+            // Closing any dialog with this tag first leaves only the newly queued copy.
+            Singleton<UIManager>.Inst.CloseDialogWithTag(DIALOG_TAG);
+            // Set before queueing, so that a dialog that loads during the call still clears it.
+            mDialogQueued = true;
+            Singleton<UIManager>.Inst.QueueDialog(DIALOG_TAG, "UIAssets/Prefabs/FWRetention/FWRetDialog.prefab", Call<UnityEngine.GameObject>.Make<bool>(OnFWRetDialogLoaded, forceCollect), global::Game.Entity.RootView.LAYER_UNCLOSABLE_SYSTEM_DIALOG, 10);
+        }
+
+        private void WithdrawQueuedDialog()
+        {
+            // A dialog that has already loaded is left alone, since the player may be using it.
+            if (mDialogQueued)
+            {
+                mDialogQueued = false;
+                Singleton<UIManager>.Inst.CloseDialogWithTag(DIALOG_TAG);
             }
         }
 
@@ -152,6 +207,9 @@
 
         private void OnFWRetDialogLoaded(UnityEngine.GameObject dialog, bool forceCollect)
         {
+            // From here on the dialog is on screen and Dispose no longer withdraws it.
+            mDialogQueued = false;
+
             global::Game.UIControllers.FWRetention.FWRetController dialogController = dialog.GetComponent<global::Game.UIControllers.FWRetention.FWRetController>();
             if (dialogController != null)
             {
